When a recruit award for disciple souls comes in while the previous award popup is still open on the same tips control, the control loses hold of the first popup, and closing only deals with the latest one. The player can miss what was won.

Awards that arrive in the meantime should wait their turn and appear one after another, in order, as the player presses continue, with the button showing how many are left. The close button and the jump to the soul list should dismiss whatever is still waiting. A single award must look and behave as it does now.

ShowZhaoXianHunPo assumes that one award is shown and closed before the next one arrives. It logs the id and num, immediately requests Tips/TipsAwakeHunPo, and stores the returned transform in item. Nothing asks whether item already holds a popup the player is reading. The only memory the control has of an open popup is that single field, so a second call simply overwrites it.

The damage shows up in Close, which removes item.gameObject and then the control's own gameObject. After two calls, item refers only to whatever the second request returned. If GUIManage builds a new popup each time, the first one stays behind with buttons that target a control which has been removed. If it hands back the existing popup, the first award's content is overwritten. I still have to check which of the two GUIManage does, but in neither case is the first award treated properly.

The popup already suggests the right interaction. When disciple data exists, Button2 carries the jixu text, yet it is wired to Close, exactly like ButtonClose. So there are two controls with one meaning, and a button that is a natural place to move on to a following award. I want that button to advance and ButtonClose to keep its meaning of ending the whole thing.

The plan is a first-in, first-out queue inside the control. ShowZhaoXianHunPo keeps its signature and its log line, and then decides: if a popup is on screen, the id and num are put in the queue and only the button text is refreshed; otherwise the award is shown at once. The code that fills the popup moves under a private ShowAward, which both the first award and the later ones go through.

The recruit screen requests the tips control and then calls ShowZhaoXianHunPo on the static instance with one id and one num. That call must still compile and, for a lone award, give the same popup. Keeping the entry point and adding the waiting behind it does that without asking the caller for anything. If requesting the control again yields a second control object, each object has its own queue and the two popups overlap as they would today; that part belongs to GUIManage and still has to be checked.

I considered taking a list of awards in one call instead. That would only help a caller that already holds all results together, and the existing caller passes one pair at a time. I also considered adding up the numbers when the same id comes in twice. That would present two separate results as one, and the player would see fewer popups than recruits, so each call keeps its own turn.

For moving on, I remove the current popup and request a fresh one rather than refilling the one on screen. The two branches hide different buttons, and the branch without data leaves the name, description and icon slots as the prefab holds them. Refilled in place, an unknown id after a known one would show the previous disciple's name under the wrong award. The cost is a reliance on GUIManage giving a clean popup when the same path is requested right after a removal; that is probably so, but it deserves a check in the running game.

The test for an open popup needs some care. Unity's comparison makes a destroyed transform equal to null, so a popup torn down elsewhere does not block new awards. A popup that is merely deactivated is still non-null, and an award queued behind it would wait out of sight, so IsAwardShowing also requires the object to be active in the hierarchy. When no popup is on screen, the queue is cleared before showing, so that leftovers from an interrupted run do not trail after an unrelated award.

Close has to empty the queue as well. It is the public way to end this control, so it must end everything rather than reveal another popup, and if the control object is ever reused it should not carry old entries. ToHunPoUI calls Close first, so going to the soul list drops the waiting awards too, which is right because the player is leaving for the place where the souls are listed. The queue only holds what to display, so dropping it should not affect what was granted.

The branch without disciple data needs the same treatment. There Button1 is the only button wired up, and it calls Close under the GuanBin text. Left alone, one unknown id in the middle of a run would throw away everything behind it. It therefore goes to ShowNextAward as well, and it reads as jixu with a count while something waits, falling back to GuanBin when nothing does.

Because awards can arrive after the popup is built, the text cannot be decided once. Each branch records which label belongs to its advancing button and which text that label carries when nothing waits, and SetNextButtonLabel writes the right one. It runs when a popup is filled and again on each enqueue. With an empty queue the text is exactly the present one, with no count in brackets.

Take ids 12 and 13, both with disciple data, arriving as (12, 5) and then (13, 2) while the first popup is open. Today the second call makes another request straight away and item no longer stands for the first award; pressing Button2 removes that item and the control. With the queue, the popup for 12 stays, its button goes from the jixu text to that text followed by (1), pressing it shows 13 with plain jixu, and pressing again finds the queue empty and calls Close.

For one award, say (12, 5) alone, Button2 now invokes ShowNextAward instead of Close. The queue is empty, so it calls Close directly and the same two objects are removed. If the id is unknown, Button1 follows the same path and still shows the GuanBin text. The single case therefore ends where it does now, only through one more step.

A test should pin down the order of three awards and the count falling from 2 to 1 to none, an unknown id in the middle that advances instead of ending the run, and ButtonClose and ToHunPoUI both leaving nothing queued. It should also cover a lone award with and without disciple data, checking that the button text carries no count and that one press removes both the popup and the control. By hand I would look at whether the label has room for the bracketed number.

@@ -5,11 +5,13 @@
 //==========================================*/
 #endregion
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Popup controller built on UIControl; the work is in ShowZhaoXianHunPo, which loads a separate
-/// popup prefab into item and routes that popup's buttons back to this object's Close and
-/// ToHunPoUI.
+/// Popup controller built on UIControl; the work starts in ShowZhaoXianHunPo, which shows one award
+/// at a time and lets the ones that arrive meanwhile wait their turn. Each award gets a separate
+/// popup prefab, loaded into item, whose buttons are routed back to this object's Close,
+/// ShowNextAward and ToHunPoUI.
 /// </summary>
 public class TipsAward : UIControl
 {
@@ -21,6 +23,30 @@
 
     //弹出面板。
     private Transform item;
+
+    /// <summary>
+    /// An award that arrived while another one was on screen.
+    /// </summary>
+    private struct WaitingHunPo
+    {
+        public int id;
+        public int num;
+
+        public WaitingHunPo(int id, int num)
+        {
+            this.id = id;
+            this.num = num;
+        }
+    }
+
+    //等待展示的奖励。
+    private Queue<WaitingHunPo> waitingAwards = new Queue<WaitingHunPo>();
+
+    //当前面板中“下一个”按钮的文本。
+    private Transform nextButtonLabel;
+
+    //没有等待的奖励时，“下一个”按钮显示的文字。
+    private string lastAwardText;
 
     /// <summary>
     /// 激活时执行。
@@ -127,8 +153,10 @@
     /// </summary>
     public override void Close()
     {
-        // Removes both the popup built by ShowZhaoXianHunPo and this control; item is assigned
-        // only in ShowZhaoXianHunPo, so that call must come first.
+        // Closing ends the whole run, so awards that are still waiting are dropped.
+        waitingAwards.Clear();
+        // Removes both the popup built by ShowAward and this control; item is assigned only in
+        // ShowAward, so ShowZhaoXianHunPo must have been called first.
         GUIManage.Instance.RemoveRequestUI(item.gameObject);
         GUIManage.Instance.RemoveRequestUI(gameObject);
     }
@@ -158,12 +186,73 @@
     public void ShowZhaoXianHunPo(int id, int num)
     {
         Debug_our.LogError("招贤奖励魂魄  id:" + id + " num:" + num);
+        if (IsAwardShowing())
+        {
+            // The player is still reading an earlier award; this one waits and only the count on
+            // the button changes.
+            waitingAwards.Enqueue(new WaitingHunPo(id, num));
+            SetNextButtonLabel();
+            return;
+        }
+
+        // Without a popup on screen, anything left in the queue belongs to a run that was
+        // interrupted from outside.
+        waitingAwards.Clear();
+        ShowAward(id, num);
+    }
+
+    /// <summary>
+    ///  当前是否有奖励面板正在展示。
+    /// </summary>
+    bool IsAwardShowing()
+    {
+        // A destroyed popup compares equal to null; a hidden one does not, and nothing may wait
+        // behind a popup that the player cannot see.
+        return item != null && item.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    ///  展示下一个等待的奖励，没有则关闭。
+    /// </summary>
+    void ShowNextAward()
+    {
+        if (waitingAwards.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        WaitingHunPo next = waitingAwards.Dequeue();
+        // Every award starts from a fresh popup, because ShowAward hides buttons and can leave
+        // slots unfilled depending on the award.
+        GUIManage.Instance.RemoveRequestUI(item.gameObject);
+        ShowAward(next.id, next.num);
+    }
+
+    /// <summary>
+    ///  刷新“下一个”按钮的文字，有等待的奖励时显示剩余数量。
+    /// </summary>
+    void SetNextButtonLabel()
+    {
+        string text = lastAwardText;
+        if (waitingAwards.Count > 0)
+        {
+            text = FountController.instance.getInfo(FountController.instance.jixu) + "(" + waitingAwards.Count + ")";
+        }
+        UITools.SetUILabel(nextButtonLabel, text);
+    }
+
+    /// <summary>
+    ///  加载面板并展示一个奖励。
+    /// </summary>
+    void ShowAward(int id, int num)
+    {
         // Loads the TipsAwakeHunPo prefab through GUIManage at z = -50 and keeps its transform in
         // item, where the lookups below and Close can reach it.
         item = GUIManage.Instance.RequestFirstUI3("Tips/TipsAwakeHunPo", null, new Vector3(0, 0, -50), null, false, false, false);
         DiZiData diZiData = null;
         // An unknown id leaves diZiData null, which sends control to the else branch and its
-        // single close button.
+        // single button.
         if (DiZiCofigData.getSelf().dataDic.ContainsKey(id))
         {
             diZiData = DiZiCofigData.getSelf().dataDic[id];
@@ -184,35 +273,39 @@
             UITools.SetUILabel(item.Find("Label2"), FountController.instance.getInfo(FountController.instance.huodehunpo) + "：");
             UITools.SetUILabel(item.Find("Label3"), FountController.instance.getInfo(FountController.instance.shouejizugoudehunpo));
 
-            // In this branch Button1 is hidden, ButtonClose and Button2 both call Close on this
-            // object, and Button0 calls ToHunPoUI. A UIButtonMessage invokes functionName on
-            // target when it is pressed.
+            // In this branch Button1 is hidden, ButtonClose calls Close on this object, Button2
+            // calls ShowNextAward, which closes once nothing is waiting, and Button0 calls
+            // ToHunPoUI. A UIButtonMessage invokes functionName on target when it is pressed.
             item.Find("Button1").gameObject.SetActive(false);
             item.Find("ButtonClose").GetComponent<UIButtonMessage>().target = gameObject;
             item.Find("ButtonClose").GetComponent<UIButtonMessage>().functionName = "Close";
             item.Find("Button0").GetComponent<UIButtonMessage>().target = gameObject;
             item.Find("Button0").GetComponent<UIButtonMessage>().functionName = "ToHunPoUI";
             item.Find("Button2").GetComponent<UIButtonMessage>().target = gameObject;
-            item.Find("Button2").GetComponent<UIButtonMessage>().functionName = "Close";
+            item.Find("Button2").GetComponent<UIButtonMessage>().functionName = "ShowNextAward";
 
             UITools.SetUILabel(item.Find("LabelButton0"), FountController.instance.getInfo(FountController.instance.hunpoliebiao));
-            UITools.SetUILabel(item.Find("LabelButton2"), FountController.instance.getInfo(FountController.instance.jixu));
+            nextButtonLabel = item.Find("LabelButton2");
+            lastAwardText = FountController.instance.getInfo(FountController.instance.jixu);
+            SetNextButtonLabel();
             UITools.SetUILabel(item.Find("LabelButton1"), string.Empty);
 
 
         }
         else
         {
-            // With no data, only Button1 stays usable and it just closes; the name, description
-            // and icon slots keep whatever the prefab holds.
+            // With no data, only Button1 is wired up; it moves on to the next waiting award or
+            // closes. The name, description and icon slots keep whatever the prefab holds.
             item.Find("Button0").gameObject.SetActive(false);
             item.Find("Button2").gameObject.SetActive(false);
             item.Find("Button1").GetComponent<UIButtonMessage>().target = gameObject;
-            item.Find("Button1").GetComponent<UIButtonMessage>().functionName = "Close";
+            item.Find("Button1").GetComponent<UIButtonMessage>().functionName = "ShowNextAward";
 
             UITools.SetUILabel(item.Find("LabelButton0"), string.Empty);
             UITools.SetUILabel(item.Find("LabelButton2"), string.Empty);
-            UITools.SetUILabel(item.Find("LabelButton1"), FountController.instance.getInfo(FountController.instance.GuanBin));
+            nextButtonLabel = item.Find("LabelButton1");
+            lastAwardText = FountController.instance.getInfo(FountController.instance.GuanBin);
+            SetNextButtonLabel();
 
         }
 
@@ -224,8 +317,9 @@
     /// </summary>
     void ToHunPoUI()
     {
-        // Closes the popup first, then hides the other requested UI before opening diziListUI with
-        // the "HunPo" argument, so the list is shown by itself.
+        // Closes the popup first, which also drops any award still waiting, then hides the other
+        // requested UI before opening diziListUI with the "HunPo" argument, so the list is shown
+        // by itself.
         Close();
         Debug_our.LogError("魂魄列表");
         GUIManage.Instance.HideRequestUI(null);
